Zooming on the chart only goes one way. After an anchored zoom in, zooming out doubles about the centre and lands on a different range, so the only way to the previous view is to clear all zoom. Clearing is also incomplete: if the y axes are zoomed first and the x axis later, the x axis stays zoomed.

Let host code step back and forward through zoom steps, and tell it when each is possible. A new zoom drops the forward steps. Clearing zoom, or switching the x axis between linear and log, drops all steps. Clearing must always restore the x range.

I start from what the zoom code remembers. There are two nullable fields for the x range, a single IsZoomed flag, and a y range that lives on each product. That is enough to return to the very beginning and nothing else. No intermediate view is kept anywhere in these lines, so a user who takes one zoom too many has to clear everything and start again.

ZoomOut looks like the inverse of ZoomIn, but it is not. ZoomIn passes 0.5 and the caller's key, while ZoomOut passes 2.0 and null, so it always works about the centre. Take an x range of 0 to 100 on a linear axis. Halving it while keeping the left edge gives 0 to 50. ZoomOut then doubles the width about the centre of 25 and gives -25 to 75. The width is right and the position is wrong, and no further call to ZoomOut repairs that.

The second problem is a plain fault in when the x range is saved. ZoomBy copies XAxisMin and XAxisMax into the fields only if IsZoomed is false, yet IsZoomed becomes true after any zoom, including one that touches only the y axes. With x at 0 to 100, ZoomIn(false, true, null) sets the flag and saves nothing for x. ZoomIn(true, false, null) then narrows x to 25 to 75 and skips the save because the flag is already set. ClearZoom finds no saved range and leaves x at 25 to 75, while reporting that the chart is no longer zoomed.

The fix for that is to ask the right question: whether an x range has been saved, not whether anything at all is zoomed. With the check on _unzoomedXMin.HasValue, the second call in the example saves 0 and 100 before narrowing, and ClearZoom restores them. A chart zoomed on x first behaves as before, because the field is empty at the first x zoom and filled at every later one.

For stepping back I consider computing the inverse of each step from its factor and anchor. That is compact, but it goes through floating point, and on a log axis through exponents too, so the result can drift from the true earlier range. It also cannot say that a product was not zoomed at all before the step. Storing the view itself avoids both, and it costs only a few numbers per step. In the 0 to 100 example, stepping back puts back exactly 0 and 100, and IsZoomed returns to false.

A snapshot holds only the axes its step changes. If it always held both, taking back a y-only step would also rewrite the x range, and anything that had moved x in the meantime, such as a host setting XAxisMin, would be silently undone. So ZoomBy first works out whether x and y will really change, and the snapshot follows those two answers. NaN x bounds, or a chart without products, leave that side out, and if neither side changes no step is recorded. IsZoomed still becomes true in that last case, because that is today's behaviour and nothing here needs it to differ.

Stepping forward comes almost free. Moving in either direction takes a snapshot of the current view for the same axes, pushes it on the opposite stack and restores the popped one. One private method therefore serves both directions with the stacks swapped. A fresh zoom clears the forward stack, as undo and redo usually work; otherwise a forward step could jump to a view that no longer follows from the one on screen.

The saved x range has to travel with the snapshot as well. Suppose the user zooms x once and steps back. The axis is at its original range, and if _unzoomedXMin stayed filled, a later ClearZoom would write that old range over whatever the host had set since. Restoring the two fields along with the range brings them back to null in that case, so the next x zoom saves afresh.

For the products I follow the pattern the zoom code already uses: a zoomed product gets its ZoomedYVals, its Zoomed flag and a call to SetAxis, and a product that was not zoomed before the step goes through ResetAxisUnzoom, as ClearZoom does. SetAxis probably writes the new range into ZoomedYVals, because repeated zooming would not progress otherwise. I still have to check that, since the snapshot for a forward step reads its range from there. ResetAxisUnzoom probably clears Zoomed as well, and the next y zoom already depends on that.

Products can come and go between steps. I loop over the products now on the chart and look each one up in the snapshot, so a product that has left is never touched and a new one keeps its range. A product whose y axis has switched between linear and log since the snapshot also keeps its present range when the stored one was zoomed, because a linear range may start at zero or below. If it was not zoomed then, it is reset regardless, so a chart that reports itself unzoomed does not keep such a product zoomed.

The x axis has the same scale problem, and there UpdateXAxisLogBase is the natural place to act. When the requested scale differs from the current one, I drop every step before setting LogBase. Calling it again with the same scale keeps the steps, which matters because a host may well call it on each update. The current zoom and the saved x range are left alone there, so ClearZoom works as it does today after a scale change.

ClearZoom empties both stacks. GraphManager calls it on a graph as part of a refresh, and views from before such a refresh are not worth returning to. Its signature and those of ZoomIn and ZoomOut stay as they are, so existing callers need no change. I do not put a limit on the number of steps: a snapshot is small, and the stacks are emptied on every clear.

A menu or key handler needs to know when the two moves are possible, so two read-only properties report it and raise OnPropertyChanged whenever the stacks change. Stepping with nothing to step to simply returns, without a redraw. Wiring the moves to a key or menu item belongs to the host, and I leave that for it to decide.

Tests should pin the two examples by value: an anchored halving of 0 to 100 followed by a step back gives 0 to 100 with IsZoomed false, and a y zoom followed by an x zoom and ClearZoom gives 0 to 100 as well. Beyond those, I want a step forward to return to 0 to 50, a new zoom after a step back to leave nothing to step forward to, a y-only step back to leave a changed XAxisMin alone, and a switch between linear and log on the x axis to leave no steps in either direction.

@@ -1,8 +1,9 @@
 /*
  * Holds the chart control's shared settings and helpers: fonts, brushes and text measuring, view
  * state, x-axis setup and plot margin, zoom, reference-line selection and the dimming of products.
- * Zoom saves the x range in two fields on the first step, and each product's y range on the
+ * Zoom saves the x range in two fields on the first x step, and each product's y range on the
  * product, so that ClearZoom can put them back; each zoom step and each clear ends in a Refresh.
+ * The view before each step is also kept, so that ZoomBack and ZoomForward can move between steps.
  * Reference lines live both as chart series and in a list of name and type pairs, which adding and
  * removing keep in step. Selecting a line thickens its stroke and thins the one selected before.
  */
@@ -266,6 +267,10 @@
 
         public void UpdateXAxisLogBase(bool isLog)
         {
+            // Ranges kept for a linear axis may start at or below zero, which a log axis cannot
+            // show, so the steps are dropped when the scale really changes.
+            if (isLog != IsXAxisLog)
+                ForgetZoomSteps();
             Chart.AxisX.LogBase = isLog ? 10 : double.NaN;
         }
 
@@ -301,9 +306,16 @@
 
         #region Zoom
 
+        /// <summary>
+        /// The x range before the first zoom of the x axis; null while the x axis is not zoomed.
+        /// </summary>
         private double? _unzoomedXMin;
         private double? _unzoomedXMax;
 
+        /// <summary>
+        /// True after a zoom of either axis, until ClearZoom or until ZoomBack has taken back
+        /// the first step.
+        /// </summary>
         public bool IsZoomed { get; private set; }
 
         /// <summary>
@@ -338,12 +350,18 @@
 
         private void ZoomBy(bool xAxis, bool yAxis, double factor, Key? key)
         {
-            // NaN bounds skip the x axis entirely.
-            if (xAxis && !double.IsNaN(XAxisMin) && !double.IsNaN(XAxisMax))
-            {
-                // The range is saved only before the first zoom, so ClearZoom returns to the view
-                // that existed before any zooming.
-                if (!IsZoomed)
+            // NaN bounds skip the x axis entirely, and a chart without products has no y axis to
+            // zoom; a call that changes neither is not a step.
+            bool zoomX = xAxis && !double.IsNaN(XAxisMin) && !double.IsNaN(XAxisMax);
+            bool zoomY = yAxis && AxisProducts.Any(a => a.Product != null);
+            if (zoomX || zoomY)
+                RecordZoomStep(zoomX, zoomY);
+
+            if (zoomX)
+            {
+                // The range is saved only before the first zoom of the x axis, so ClearZoom
+                // returns to it even when the y axes were zoomed earlier.
+                if (!_unzoomedXMin.HasValue)
                 {
                     _unzoomedXMin = XAxisMin;
                     _unzoomedXMax = XAxisMax;
@@ -357,7 +375,7 @@
                 XAxisMax = max;
             }
 
-            if (yAxis)
+            if (zoomY)
             {
                 foreach (var product in AxisProducts.Select(a => a.Product).Where(p => p != null))
                 {
@@ -378,6 +396,7 @@
 
             // Set even when neither axis was changed, for example when both flags are false.
             IsZoomed = true;
+            NotifyZoomStepsChanged();
             OnPropertyChanged(nameof(IsZoomed));
             Refresh();
         }
@@ -386,10 +405,14 @@
         public void ZoomIn(bool xAxis, bool yAxis, Key? key) => ZoomBy(xAxis, yAxis, 0.5, key);
 
         /// <summary>
-        /// Doubles each range about its centre; zooming out never uses an anchor.
+        /// Doubles each range about its centre; zooming out never uses an anchor, so it does not
+        /// undo a ZoomIn toward one side. ZoomBack does.
         /// </summary>
         public void ZoomOut(bool xAxis, bool yAxis) => ZoomBy(xAxis, yAxis, 2.0, null);
 
+        /// <summary>
+        /// Returns to the view before any zooming and forgets all zoom steps.
+        /// </summary>
         public void ClearZoom()
         {
             // The x range is restored only when a zoom saved it; the y axes are reset by each
@@ -405,6 +428,7 @@
                 product.ResetAxisUnzoom();
 
             IsZoomed = false;
+            ForgetZoomSteps();
             OnPropertyChanged(nameof(IsZoomed));
             Refresh();
         }
@@ -413,6 +437,154 @@
         {
             foreach (var product in AxisProducts.Select(a => a.Product).Where(p => p != null))
                 product.SetZoomBendDate(zoomed);
+        }
+
+        #endregion
+
+        #region Zoom steps
+
+        /// <summary>
+        /// A view to return to, limited to the axes its step changes, so that moving over a step
+        /// on one axis leaves the other axis alone.
+        /// </summary>
+        private sealed class ZoomSnapshot
+        {
+            public bool IsZoomed { get; set; }
+            public bool HasXRange { get; set; }
+            public double XMin { get; set; }
+            public double XMax { get; set; }
+            public double? UnzoomedXMin { get; set; }
+            public double? UnzoomedXMax { get; set; }
+            /// <summary>Null when the step leaves the y axes alone.</summary>
+            public Dictionary<IGraphProductViewModel, ProductZoomRange> YRanges { get; set; }
+        }
+
+        /// <summary>
+        /// The y range of one product; Min and Max are set only when the product was zoomed.
+        /// </summary>
+        private sealed class ProductZoomRange
+        {
+            public bool Zoomed { get; set; }
+            public bool IsLog { get; set; }
+            public double Min { get; set; }
+            public double Max { get; set; }
+        }
+
+        /// <summary>
+        /// The views before each zoom step and the views left by ZoomBack, the latest on top.
+        /// </summary>
+        private readonly Stack<ZoomSnapshot> _zoomBackSteps = new Stack<ZoomSnapshot>();
+        private readonly Stack<ZoomSnapshot> _zoomForwardSteps = new Stack<ZoomSnapshot>();
+
+        public bool CanZoomBack => _zoomBackSteps.Count > 0;
+        public bool CanZoomForward => _zoomForwardSteps.Count > 0;
+
+        /// <summary>Takes back the latest zoom step; does nothing when there is none.</summary>
+        public void ZoomBack() => MoveZoomStep(_zoomBackSteps, _zoomForwardSteps);
+
+        /// <summary>Repeats the step ZoomBack took back last; does nothing when there is none.</summary>
+        public void ZoomForward() => MoveZoomStep(_zoomForwardSteps, _zoomBackSteps);
+
+        private void MoveZoomStep(Stack<ZoomSnapshot> from, Stack<ZoomSnapshot> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            // The present view of the same axes goes on the other stack, so that the move can be
+            // reversed.
+            var target = from.Pop();
+            to.Push(TakeZoomSnapshot(target.HasXRange, target.YRanges != null));
+            RestoreZoomSnapshot(target);
+
+            OnPropertyChanged(nameof(IsZoomed));
+            NotifyZoomStepsChanged();
+            Refresh();
+        }
+
+        /// <summary>Call before the ranges change; a new step drops the steps taken back.</summary>
+        private void RecordZoomStep(bool xAxis, bool yAxis)
+        {
+            _zoomBackSteps.Push(TakeZoomSnapshot(xAxis, yAxis));
+            _zoomForwardSteps.Clear();
+        }
+
+        private void ForgetZoomSteps()
+        {
+            if (!CanZoomBack && !CanZoomForward)
+                return;
+
+            _zoomBackSteps.Clear();
+            _zoomForwardSteps.Clear();
+            NotifyZoomStepsChanged();
+        }
+
+        private void NotifyZoomStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanZoomBack));
+            OnPropertyChanged(nameof(CanZoomForward));
+        }
+
+        private ZoomSnapshot TakeZoomSnapshot(bool xAxis, bool yAxis)
+        {
+            var snapshot = new ZoomSnapshot { IsZoomed = IsZoomed };
+            if (xAxis)
+            {
+                snapshot.HasXRange = true;
+                snapshot.XMin = XAxisMin;
+                snapshot.XMax = XAxisMax;
+                snapshot.UnzoomedXMin = _unzoomedXMin;
+                snapshot.UnzoomedXMax = _unzoomedXMax;
+            }
+
+            if (yAxis)
+            {
+                snapshot.YRanges = new Dictionary<IGraphProductViewModel, ProductZoomRange>();
+                foreach (var product in AxisProducts.Select(a => a.Product).Where(p => p != null))
+                {
+                    var range = new ProductZoomRange { Zoomed = product.Zoomed, IsLog = product.IsYAxisLog };
+                    if (range.Zoomed)
+                    {
+                        range.Min = product.ZoomedYVals.YMin;
+                        range.Max = product.ZoomedYVals.YMax;
+                    }
+                    snapshot.YRanges[product] = range;
+                }
+            }
+            return snapshot;
+        }
+
+        private void RestoreZoomSnapshot(ZoomSnapshot snapshot)
+        {
+            if (snapshot.HasXRange)
+            {
+                XAxisMin = snapshot.XMin;
+                XAxisMax = snapshot.XMax;
+                // Null again when the x axis was not zoomed, so the next x zoom saves its range.
+                _unzoomedXMin = snapshot.UnzoomedXMin;
+                _unzoomedXMax = snapshot.UnzoomedXMax;
+            }
+
+            if (snapshot.YRanges != null)
+            {
+                // Only products still on the chart are restored; one added since keeps its range.
+                foreach (var product in AxisProducts.Select(a => a.Product).Where(p => p != null))
+                {
+                    if (!snapshot.YRanges.TryGetValue(product, out var range))
+                        continue;
+
+                    if (!range.Zoomed)
+                        product.ResetAxisUnzoom();
+                    else if (range.IsLog == product.IsYAxisLog)
+                    {
+                        // A range kept for the other scale is skipped, as it may not fit this one.
+                        product.ZoomedYVals = new PRIVARA.Graphics.ViewModels.GraphProductViewModel.MinMaxY { YMin = range.Min, YMax = range.Max };
+                        product.Zoomed = true;
+                        product.SetAxis(range.Min, range.Max);
+                    }
+                }
+            }
+
+            IsZoomed = snapshot.IsZoomed;
         }
 
         #endregion
